The online login dialog ignores which button closed it. The Close command checks its parameter (for example "OK" or "Cancel") to enable the button. Once clicked, though, every close is completed as the title bar operation "X", so the operation the button names is never completed and the dialog result is whatever "X" yields.

A close requested by the view model through the close message also gets its result second-guessed: the dialog asks about "X" again, which can replace that result or block the close.

Each close should complete exactly the operation that asked for it, once, and keep its result. The title bar button should still go through "X". A window that has already closed should neither react to nor swallow later close messages.

Today the window has three ways to close: the Close command bound to buttons, the title bar (or anything else that calls Close), and a close message from the view model via the mediator. They share one funnel. `ActionClose` just calls `this.Close()`, and its own comment says no result is set there. `WindowView_Closing` then always asks the view model `CanCompleteOperation("X")` and `CompleteOperation("X")`, and uses the answer as `DialogResult`.

That funnel drops information. `CanClose` passes `e.Parameter as string` to `CanCompleteOperation`, so the button's enabled state depends on the operation it names. Once the command executes, that parameter is thrown away. Take a button with the parameter "OK". Under the present lines, `CanCompleteOperation("OK")` enables it. Clicking it calls `Close`, and `Closing` then completes "X". The view model never completes "OK", and the dialog result is whatever "X" gives. The check and the action disagree about what the user asked for.

The message path has a similar problem, and its comment already admits it. `MsgCloseView_Handler` sets `DialogResult = message.Result` and then calls `Close`. The Closing handler then asks the view model again with "X" and "may replace or block this result". Suppose the view model sends a close message with a result of true. If `CanCompleteOperation("X")` is true, the result is overwritten by `CompleteOperation("X")`. If it is false, the close is cancelled, even though the view model itself asked for it. A request that has already decided its outcome gets decided a second time.

So the rule I want is simple. Whoever starts the close decides its outcome exactly once. `Closing` asks the view model only when nobody has decided yet. That remaining case is a close that names no operation, such as the title bar button, Alt+F4 or a plain `Close()` call, and it keeps using "X". I give that literal a named constant, because it now has a clear meaning as the default close operation rather than a magic string repeated in two calls.

To carry the decision into `Closing`, I keep two pieces of state on the window: a flag that a result has been settled, and the settled `bool?` itself. I use a separate flag rather than treating a null result as "not settled". A null `DialogResult` is a legitimate outcome from both `CompleteOperation` and a close message, so it cannot double as "nothing decided". Both values are assigned to `DialogResult` today, so they convert to `bool?` either way.

One small private method opens this path. It records the result, sets the flag, calls `Close`, and clears both values in a `finally`. Clearing matters because another `Closing` subscriber, or the platform, may still cancel the close. If the settled result stayed around, a later unrelated close, for instance the user pressing the title bar button minutes later, would silently reuse it instead of asking about "X". `Close` raises `Closing` synchronously, so by the time it returns the settled value has either been applied or is no longer wanted.

`ActionClose` now does the completion itself. It takes the parameter exactly as `CanClose` does, with `e.Parameter as string` and no normalisation. Checking and completing therefore see the same value, including null for a button without a parameter. It checks `CanCompleteOperation(operation)` once more before completing. The state may have changed between the last `CanExecute` evaluation and the click, and completing an operation the view model now refuses would be wrong. If the check fails, the window simply stays open. When the view model is null, `ActionClose` falls back to a plain `Close()` as it does today. In practice `CanClose` leaves `CanExecute` false in that case anyway.

I considered a narrower alternative: store only the pending operation name in `ActionClose` and let `Closing` complete it instead of "X". That keeps completion in one place. But it still leaves the message path re-asking, and it splits the check and the completion across two handlers. That makes a cancel by another subscriber awkward, because the operation would already be half-routed. Settling the result at the source treats the command and the message the same way, and leaves `Closing` with one job: apply a settled result, or ask about the default operation.

In `WindowView_Closing`, the settled check comes before the `ViewModel is null` early return. Today a close message whose sender equals a null `ViewModel` still sets `DialogResult` before closing. If the null check ran first, that result would be lost. The `ShowDialog` assumption stays as it is, and its comment now covers both branches that set `DialogResult`. Otherwise the default branch behaves exactly as before: ask about "X", complete it if allowed, cancel the close if not.

The message handler also has a lifetime gap. The constructor registers with the mediator, and `WindowView_Closed` detaches the window's own events but does not unregister there. A closed window whose `DataContext` still points at the same view model will therefore go on matching `sender == this.ViewModel`. If the view model is later shown in a new window, the old instance would probably answer first, return true and swallow the message. I set a closed flag at the start of `WindowView_Closed`. The handler then only claims a message while the window is still open, and returns false otherwise so the message passes on. The same flag makes the settled-close method a no-op after closing. That covers a view model that sends a close message from inside `CompleteOperation` during `ActionClose`: the message closes the window first, and the second `Close` never runs.

Only the title bar case keeps its exact old behaviour. A button bound with "OK" now completes "OK" once, and its result becomes the dialog result. The caller of `ShowDialog` sees that result instead of the "X" outcome. A close message with result true now yields a `ShowDialog` result of true, with no "X" round trip and no chance of being blocked by the view model's "X" rule. The registration in the boot strap still maps the view model to this window type. Nothing public changes: `ViewModel`, `RoutedCommandBindings` and the constructor stay the same.

Comments need updating where they become false. The one in `ActionClose` claims no result is set there. The one in the message handler describes the re-ask. The one in `Closing` says every close goes through "X". Each now describes the settled-result path or the default operation.

A test should pin down several cases. Executing the Close command with "OK" calls `CompleteOperation("OK")` exactly once, never calls it with "X", and returns its result from `ShowDialog`. The title bar close still calls `CanCompleteOperation("X")`, and cancels when that returns false. A close message closes the window with its result even when `CanCompleteOperation("X")` would refuse. A command click that `CanCompleteOperation` refuses leaves the window open and completes nothing. After a close is cancelled by another `Closing` subscriber, the next title bar close asks about "X" again rather than reusing the earlier result. A close message sent after the window has closed is not claimed by it.

@@ -19,6 +19,29 @@
         /// A collection bindings of build-in command bindings which are connected to the buttons.
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// The operation passed to the view model when the window is closed without naming one, such as by the
+        /// title bar button, Alt+F4 or a call to <see cref="Window.Close"/> from elsewhere.
+        /// </summary>
+        private const string DefaultCloseOperation = "X";
+
+        /// <summary>
+        /// A value indicating whether the outcome of the close in progress has already been decided, either by a
+        /// completed command operation or by the view model through <see cref="MsgCloseView"/>.
+        /// </summary>
+        private bool _hasSettledResult;
+
+        /// <summary>
+        /// The dialog result decided in advance for the close in progress; only meaningful while
+        /// <see cref="_hasSettledResult"/> is set.
+        /// </summary>
+        private bool? _settledResult;
+
+        /// <summary>
+        /// A value indicating whether the window has finished closing, after which close requests are ignored.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// An initialised constructor of the <see cref="WindowOnlineLogin"/> class.
@@ -88,9 +111,45 @@
 
         private void ActionClose(object sender, ExecutedRoutedEventArgs e)
         {
-            // No result is set here; closing runs through WindowView_Closing, which asks the view
-            // model for the outcome.
-            this.Close();
+            if (this.ViewModel is null)
+            {
+                this.Close();
+                return;
+            }
+
+            // The operation named by the command parameter is completed here, the same one CanClose
+            // checked, so a button bound with "OK" completes "OK" rather than the default operation.
+            string operation = e.Parameter as string;
+            if (!this.ViewModel.CanCompleteOperation(operation))
+            {
+                return;
+            }
+
+            // The result is settled before closing, so WindowView_Closing does not complete a second
+            // operation on top of this one.
+            this.CloseWithResult(this.ViewModel.CompleteOperation(operation));
+        }
+
+        private void CloseWithResult(bool? result)
+        {
+            if (this._isClosed)
+            {
+                return;
+            }
+
+            this._settledResult = result;
+            this._hasSettledResult = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // If another handler cancelled the close, the settled result must not be applied to a
+                // later close, which is decided afresh.
+                this._hasSettledResult = false;
+                this._settledResult = null;
+            }
         }
 
         private void CanClose(object sender, CanExecuteRoutedEventArgs e)
@@ -110,18 +169,26 @@
 
         private void WindowView_Closing(object sender, CancelEventArgs e)
         {
+            // DialogResult can only be set on a window shown as a dialog, so both paths below assume
+            // ShowDialog was used.
+            if (this._hasSettledResult)
+            {
+                // The command or the view model has already decided the outcome; asking again would
+                // complete a second operation or could block a close the view model requested.
+                this.DialogResult = this._settledResult;
+                return;
+            }
+
             if (this.ViewModel is null)
             {
                 return;
             }
 
-            // Every close, including the title bar button, is routed through the view model with
-            // the parameter "X"; if it refuses, the close is cancelled and the window stays open.
-            if (this.ViewModel.CanCompleteOperation("X"))
-            {
-                // DialogResult can only be set on a window shown as a dialog, so this path assumes
-                // ShowDialog was used.
-                this.DialogResult = this.ViewModel.CompleteOperation("X");
+            // Any other close, such as the title bar button, is routed through the view model with
+            // the default operation; if it refuses, the close is cancelled and the window stays open.
+            if (this.ViewModel.CanCompleteOperation(DefaultCloseOperation))
+            {
+                this.DialogResult = this.ViewModel.CompleteOperation(DefaultCloseOperation);
             }
             else
             {
@@ -131,6 +198,9 @@
 
         private void WindowView_Closed(object sender, System.EventArgs e)
         {
+            // The mediator registration outlives the window, so later close messages must be able to
+            // tell that this instance is already gone.
+            this._isClosed = true;
             new WindowPosition(this.ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
             this.Loaded -= this.WindowMain_Loaded;
             this.Closing -= this.WindowView_Closing;
@@ -163,14 +233,14 @@
 
         private bool MsgCloseView_Handler(object sender, MsgCloseView message)
         {
-            // Only messages sent by this window's own view model close it; returning false leaves
-            // the message for other windows.
-            if (sender == this.ViewModel)
-            {
-                // DialogResult is set before Close, so the Closing handler then asks the view
-                // model again with "X" and may replace or block this result.
-                this.DialogResult = message.Result;
-                this.Close();
+            // Only messages sent by this window's own view model close it, and only while it is still
+            // open; returning false leaves the message for other windows, including a newer window
+            // showing the same view model.
+            if (sender == this.ViewModel && !this._isClosed)
+            {
+                // The view model has already decided the outcome, so the result travels with the
+                // close and the Closing handler applies it without asking the view model again.
+                this.CloseWithResult(message.Result);
                 return true;
             }
 
